The Outlook mail item and attachments interfaces are a deliberate subset of what Outlook offers, and the comments promise that every call goes by its DispId, so member order is irrelevant. The declarations don't deliver that: the runtime still treats both interfaces as called by position, so setting a subject or body can land on an unrelated Outlook member. The marshalling stated for returned property values is also ignored by the compiler.

Make calls really go by DispId, and make the stated marshalling take effect. Interface, member and parameter names and types must stay as they are for callers.

The header comment and the summary on _MailItem both say that calls go through the DispId on each member, and together they conclude that only the needed members have to be declared, in any order. That conclusion is sound only if the premise holds, and the attributes on the interfaces don't establish it. _MailItem carries TypeIdentifier, ComImport and Guid, and nothing that tells the runtime what sort of COM interface it is.

When that information is absent, .NET assumes a dual interface. For a managed caller, a dual interface is called early bound: the runtime works out a vtable slot from the position of the member in the declaration and jumps there. The DispId plays no part in that route. Declaring a subset is then unsafe, because each omitted member shifts the slot of everything after it relative to the interface that Outlook implements.

Take assigning "Factuur" to Subject. Three slots belong to IUnknown and four to IDispatch, so the first declared accessor gets slot 7 counting from zero. Importance is declared first and takes 7 for its getter and 8 for its setter, which puts the Subject getter at 9 and its setter at 10. Under the present declaration the assignment calls slot 10 of Outlook's mail item, whatever lives there. That is very unlikely to be the subject setter, since the real interface has more members than this one. The result could be a wrong value, an odd COM error or a crash from a mismatched signature.

With the interface marked as InterfaceIsIDispatch, the same assignment becomes an IDispatch call for id 55, as a property put with one string argument. Reading To becomes a property get for id 3588. Neither number depends on what stands above it in the declaration, so the promise in the comments becomes true, and a member can later be added at any place without moving the others.

The alternative is to keep the early-bound route and make the layout right, either by declaring every member in Outlook's order or by reserving gaps for the missing ones. It would save a little work per call, but it needs exact knowledge of the full layout and would break silently on any slip. Each of these calls goes out to Outlook anyway, so the extra cost of dispatch should hardly matter when composing a mail. The DispIds are already written down here and the comments already describe this design, so dispatch-only is the smaller and safer choice.

The attachments interface needs the same treatment. It has ComImport and a Guid with no interface type, so its declared members are numbered from slot 7 as well. Its DefaultMember attribute names Item, which suggests that the real collection has members beyond those declared here. Fixing only the mail item would let a caller set the body correctly and then go wrong as soon as it uses the collection. Deriving from IEnumerable is unaffected by the choice: the runtime handles enumeration of a COM collection separately from the declared members.

While reading the properties I notice a second place where the metadata doesn't arrive. Subject, HTMLBody, To and Attachments each put a MarshalAs with the return target on the property itself. A property declaration accepts only the property target, so the compiler warns and drops the attribute. The setter side is fine, because its param attributes sit directly on the set accessor. The return attribute belongs on the get accessor, where it describes an actual return value.

In practice the dropped attribute probably does little harm today, since the default for a string on a COM interface is already a BSTR, and an interface type is passed as an interface pointer. I still want it corrected here, because it is the same fault as the first one: the source states how a call crosses the boundary and the runtime never hears of it. I write these four properties with each accessor on its own line so that it is plain which attribute belongs to which accessor. Importance has no return attribute and can stay as it is.

For callers, nothing changes at source level. The property names, their types and the presence of get and set remain, so code that assigns Subject or reads Attachments still compiles. What they notice is at run time: calls reach the member they name. Code built against the old declaration has to be rebuilt along with it only if it embeds its own copy of these types, which is something to check. The type identity rests on the Guid and TypeIdentifier, and both stay.

The comments need care too. The header should say why the interfaces are dispatch-only, otherwise somebody may take the attribute for decoration and remove it. It should also record that a return attribute on a property is ignored, as that mistake is easy to copy into the next member.

A test without Outlook can pin the metadata by reflection: both interfaces report InterfaceIsIDispatch, Subject has DispId 55, and the return parameter of its getter carries MarshalAs with BStr. On a machine with Outlook, a manual check should set Subject, To and HTMLBody on a new mail, read each one back, add an attachment and display the item. Reading back matters, because a misdirected call doesn't have to fail visibly.

@@ -2,9 +2,15 @@
  * Declares the subset of Outlook COM types that MailUsingOutlookClient uses: the mail item
  * interface, its attachments collection and two enums. The TypeIdentifier attribute makes the
  * runtime treat each declaration as the same type as the Outlook type with that GUID or scoped
- * name. This lets the code bind to installed Outlook without a separate interop assembly. Calls on
- * the interfaces go through the DispId on each member, so only the members used here need
- * declaring.
+ * name. This lets the code bind to installed Outlook without a separate interop assembly.
+ *
+ * The interfaces declare only part of the Outlook members, so the position of a member here says
+ * nothing about its position in Outlook. Both are therefore marked as dispatch-only: the runtime
+ * then calls each member through IDispatch with its DispId, and only the members used here need
+ * declaring. Without that mark a ComImport interface counts as dual and is called by position.
+ *
+ * Marshalling of a property value is stated on the get and set accessors. The compiler ignores a
+ * return attribute that is placed on the property itself.
  */
 using System;
 using System.Collections;
@@ -21,39 +27,68 @@
 {
     /// <summary>
     /// Each member is called through its DispId, so the order of members here does not matter.
+    /// This holds only because of InterfaceIsIDispatch; a dual interface would have to repeat the
+    /// complete member layout of Outlook.
     /// </summary>
     [TypeIdentifier]
     [ComImport]
     [Guid("00063034-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _MailItem
     {
         [DispId(23)] OlImportance Importance { get; [param: In] set; }
 
         [DispId(55)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string Subject { get; [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+        string Subject
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(61606)]
         void Display([In][Optional][MarshalAs(UnmanagedType.Struct)] object Modal);
 
         [DispId(62468)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string HTMLBody { get; [param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+        string HTMLBody
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(3588)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string To { get;[param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+        string To
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: In]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         [DispId(63509)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        Attachments Attachments { get; }
+        Attachments Attachments
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
 
 
+    /// <summary>
+    /// Dispatch-only for the same reason as _MailItem: the collection in Outlook has more members
+    /// than are declared here, so a call by position would reach the wrong one.
+    /// </summary>
     [TypeIdentifier]
     [ComImport]
     [Guid("0006303C-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [DefaultMember("Item")]
     public interface Attachments : IEnumerable
     {
